When the stop guide of one new agent row cannot be read, the save ends at that row. Every later row, including changes to existing ones, is left unsaved without any sign. A form should be able to ask for the save to carry on past such a row, and to find out afterwards which rows could not be read. Forms that ask for nothing must keep today's behaviour.

The save handler treats a failed read of a row's stop guide as the end of the pass: the catch block holds a bare return, and the comment beside it admits that later rows, including updates, are not saved. Nothing is recorded either, so the owning form cannot tell a complete pass from one that stopped early. One bad row therefore costs the user edits that have nothing to do with it.

Take four rows: 0 is new and readable, 1 is new and unreadable, 2 is new and readable, 3 already exists. Today the handler deals with row 0, hits the catch at i = 1 and returns, so rows 2 and 3 are never reached. With the new option on, index 1 is noted and the loop moves on to 2 and 3, which are handled under the usual rules; UnreadableRows then gives an array holding just 1. With the option off the pass still ends at row 1, but the array holds 1 there too, so the form at least learns where it stopped.

I could simply turn the return into a continue for everyone, but that changes what gets written for forms that rely on the pass stopping, so I make it a property that is false by default. A property suits better than another constructor argument: the program already builds this class with the grid and the form, keeping the result in a variable, so that call stays valid and the option can be set on the object afterwards. The handler consults it only when a read fails, so it works as long as it is set before the save.

Inside the catch, merely dropping the return would be wrong. RowStopGuide is declared once at the top of the handler, so after a failed read it still holds whatever an earlier row left there. In the example, falling through to the length check at row 1 would let it pass with row 0's guide, and row 1 would be saved against the wrong stop. An explicit continue avoids that. The list is cleared at the start of each pass, because the same object serves repeated saves and old indexes would mislead. The getter returns a copy, so a form can keep the result without it changing at the next save.

A test should pin down both modes with that four-row grid: by default, rows 2 and 3 stay untouched and the array holds 1; with the option on, they are processed and row 1 is not saved with row 0's guide. A second save after the row is mended should give an empty array. A form that reads the result from its own save handler has to subscribe after building this object, since handlers normally run in the order they are attached; I note that on the property.

@@ -32,8 +32,28 @@
             Frm.DataUpdateSuccessfully += new EventHandler(Frm_DataSavedSuccessfully);
         }
 
+        /// <summary>
+        /// When true, a new row whose stop guide cannot be read is passed over and the rows after
+        /// it are still saved. When false (the default), the save ends at that row.
+        /// </summary>
+        public bool ContinueAfterUnreadableRow { get; set; }
+
+        List<int> Unreadable = new List<int>();
+
+        /// <summary>
+        /// Indexes of the new rows whose stop guide could not be read in the last save. To read it
+        /// from a save event of the form, attach that handler after creating this object.
+        /// </summary>
+        public int[] UnreadableRows
+        {
+            get { return Unreadable.ToArray(); }
+        }
+
         void Frm_DataSavedSuccessfully(object sender, EventArgs e)
         {
+            // Each save reports only its own rows.
+            Unreadable.Clear();
+
             string AgntGuide = "";
             string RowStopGuide = "";
             string NewAccGuide = "";
@@ -64,9 +84,16 @@
                             }
                             catch
                             {
+                                Unreadable.Add(i);
+
                                 // Returning here ends the whole loop, so later rows, including
                                 // updates, are not saved in this pass.
-                                return;
+                                if (!ContinueAfterUnreadableRow)
+                                    return;
+
+                                // RowStopGuide may still hold the guide of an earlier row, so
+                                // nothing more may be done with this one.
+                                continue;
                             }
 
                             if (RowStopGuide.Length > 0)
